The logical control set report squeezes every excluded control into its last row as one run of labels separated by spaces. Labels that contain spaces cannot be told apart. Each excluded control should have its own row, with the heading on the first only; the blank last row should stay when nothing is excluded. The report should show the collection as it stood when generated, even if it changes before or between print passes. A print that stops early must not leave the application in reporting mode. A control that is neither logical nor simple should show its own label, not the previous row's text.

The report has one detail band that repeats, and `Detail_BeforePrint` decides on each repeat what the two labels say. While `CurrentPosition` is below the table model's `Count` it prints a control; when the two are equal it prints the closing row. That closing row asks `GetUnUsedIds` for everything not printed and joins the labels into one string, with a space after each.

Joining with spaces is the weak point. If the excluded controls are labelled "Pump on" and "Tank low", the description reads "Pump on Tank low ", and nothing says whether that is two controls or four. A long set of exclusions also becomes one dense paragraph beside a single heading, while the included controls above it each have a row of their own.

Giving each excluded control a row runs into the repeat count. `GenerateReport` sets `RepeatCountOnEmptyDataSource` to `Count + 1` before anything prints, but the used ids are gathered only as rows print, so the excluded ids are first known on the last row. By then the number of rows is already fixed. The exclusions have to be worked out before the repeat count is set.

The smallest answer would be to compute only the excluded ids early and keep reading the control rows live. I decide against it, because the handler would then have two sources: a fixed count with fixed exclusions, and a model that can still change. Collecting the text of every row first and letting the handler copy it out is simpler, and the repeat count becomes the number of collected rows by construction.

The live reading already has a fault of this sort. Suppose the report is generated with three controls, so the repeat count is 4, and a fourth control joins the collection before printing. The handler compares against the live `Count`, now 4, so positions 0 to 3 all print controls and the closing row never comes. `CurrentPosition` is left at 4, and the next pass opens with the closing row. With collected rows, the same sequence prints the three controls and the exclusions as they stood at generation, and the position returns to 0.

The two static flags, `ControlSummaryFieldBase.IsReporting` and `LogicalControlCollectionListViewEditorModel.IsListView`, are tied to the same life cycle. At present `GenerateReport` turns them on and the closing row turns them off, so a run abandoned part way leaves them on for the whole process. They probably change how the model formats its values, which means they matter only while the model is being read. Since all of that reading moves into one step, I can set them around that step and clear them in a `finally`, so they are released even if collecting fails.

That relies on nothing else in the print run needing the flags. The handler's remaining work is to assign two strings that are already complete, so I expect no difference there, but it still has to be checked that the report layout itself does not consult them while it prints.

For the exclusions themselves I keep the existing heading text and put it in the type label of the first excluded row only. Later excluded rows get a single space there, the same filler the closing row uses today when nothing is excluded. I considered a separate heading row, but it would cost an extra line for the common case of one exclusion. Giving excluded rows the type prefix of ordinary rows would change what they say, not just how they are laid out, so I leave that out.

Take three included controls and two excluded ones labelled X and Y. Today there are four rows, and the fourth carries the heading with the description "X Y ". Afterwards there are five: the fourth has the heading and "X", the fifth has a blank type label and "Y". With three included and none excluded, both versions give four rows, the last holding a single space in each label. With exactly one exclusion the row count stays at four, and the only difference is that the trailing space after the label goes.

An empty collection works too. The loop over controls contributes nothing, and `GetUnUsedIds` receives an empty set of used ids; whatever it returns is listed, or the blank row is produced. There is therefore always at least one row, which matters because the handler advances the position modulo the row count and must never divide by zero.

The switch on `ControlTypeEnum` needs a decision, because it covers only `LogicalType` and `SimpleType`. Today any other value leaves the type label as the previous row set it, so the row appears under another control's name. A collected row has to hold some text of its own, and copying the previous row's text forward would preserve a mistake on purpose. I use the control's label without a prefix, which is correct whatever the type is and needs no new text resource.

Freshness between runs needs care. The collected rows must survive several passes over one generated report, since the repeat count is fixed for all of them, but they must not outlive a regeneration. `GenerateReport` therefore discards them before counting, and `RegenerateReport` discards them as well. The second looks redundant if the base class goes back through `GenerateReport`, which it probably does, but it costs nothing and keeps the old promise of starting again at row 0 after an interrupted run.

One consequence is that a bad value fails earlier. The cast of the id to int, and any failure inside the model, now surfaces while the report is generated rather than in the middle of printing. I think that is the better moment, because no half-printed output exists yet. The water editor model factory creates this class with a project and a generator, and the constructor has no reason to change, so that call is unaffected.

A test should pin down the row texts and the count for two exclusions, one exclusion and none. It should also print two passes in a row and expect identical text, change the collection after generation and expect the output to stay put, then regenerate and expect the new content. Finally, both static flags should be false as soon as generation returns, and also when reading a value throws during collection.

@@ -1,10 +1,11 @@
 /*
- * Prints one detail row per control id in a collection, then one closing row listing the ids that
- * the table model's GetUnUsedIds returns for the ids printed. The list model comes from the Value
- * of the first field definition in the generator's first section, and it is cached along with its
- * id field. During a print run, two static flags are set: ControlSummaryFieldBase.IsReporting and
- * LogicalControlCollectionListViewEditorModel.IsListView. The closing row clears both flags,
- * resets CurrentPosition and forgets the used ids, so a later pass starts fresh.
+ * Prints one detail row per control id in a collection, then one row for each id that the table
+ * model's GetUnUsedIds returns for those ids, or a single blank row when it returns none. The list
+ * model comes from the Value of the first field definition in the generator's first section, and it
+ * is cached along with its id field. The text of every row is collected before the first one
+ * prints; printing only copies it to the labels. Two static flags are set while the rows are
+ * collected and cleared straight after: ControlSummaryFieldBase.IsReporting and
+ * LogicalControlCollectionListViewEditorModel.IsListView.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -16,6 +17,7 @@
 using Syrofen.Water.Forms.Support.Components.LogicalControls;
 using Syrofen.Water.Forms.UserControls.Components.LogicalControls;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 namespace Syrofen.Water.Forms.EditorModel.Components.LogicalControls
 {
@@ -26,15 +28,13 @@
 		private LogicalControlCollectionListViewEditorModel m_editorModelLogicalControlIds;
 		private IPositioningFieldDefinition m_pfdLogicalControlId;
 		/// <summary>
-		/// Row index for the next BeforePrint; it equals the table model's Count on the closing
-		/// row.
+		/// Index in ReportRows of the row that the next BeforePrint prints.
 		/// </summary>
 		private int m_intCurrentPosition;
 		/// <summary>
-		/// Ids printed so far in this pass; null between passes.
-		/// </summary>
-		private HmIDCollection m_idsUsed;
-		private HmIDCollection m_idsUnused;
+		/// Text of every row of the report; null until collected.
+		/// </summary>
+		private List<DetailRow> m_rows;
 		private const string CONTROLLABEL = "ControlLabel";
 		private const string CONTROLDESCRIPTION = "ControlDescription";
 		private const string LOGICALCONTROLREPORTPREFIX = "LogicalControlReportPrefix";
@@ -46,20 +46,20 @@
 		}
 		public override bool RegenerateReport()
 		{
-			// Restarts at row 0 even if an earlier run stopped part way.
+			// Restarts at row 0 with newly collected rows, even if an earlier run stopped part way.
+			this.m_rows = null;
 			this.CurrentPosition = 0;
 			return base.RegenerateReport();
 		}
 		/// <summary>
-		/// Sets static reporting flags for the whole print run; they are cleared once the extra
-		/// row prints. Repeat count is rules + 1, so 3 rules give 4 rows.
+		/// Collects the rows and repeats the detail band once for each. 3 controls with 2 excluded
+		/// give 5 rows; 3 controls with none excluded give 4, the last one blank.
 		/// </summary>
 		protected override int GenerateReport()
 		{
-			ControlSummaryFieldBase.IsReporting = true;
-			LogicalControlCollectionListViewEditorModel.IsListView = true;
+			this.m_rows = null;
 			this.CurrentPosition = 0;
-			this.LogicalControlsXtraReport.Detail.RepeatCountOnEmptyDataSource = this.LogicalControlIdsTableModel.Count + 1;
+			this.LogicalControlsXtraReport.Detail.RepeatCountOnEmptyDataSource = this.ReportRows.Count;
 			this.LogicalControlsXtraReport.Detail.BeforePrint += new PrintEventHandler(this.Detail_BeforePrint);
 			return 0;
 		}
@@ -136,103 +136,103 @@
 				this.m_intCurrentPosition = value;
 			}
 		}
-		private HmIDCollection UsedIds
-		{
-			get
-			{
-				if (this.m_idsUsed == null)
-				{
-					// Created with capacity 0 here; Detail_BeforePrint creates it sized to Count
-					// before first use.
-					this.m_idsUsed = new HmIDCollection(0);
-				}
-				return this.m_idsUsed;
-			}
-		}
-		private HmIDCollection UnUsedIds
-		{
-			get
-			{
-				return this.m_idsUnused;
-			}
-			set
-			{
-				this.m_idsUnused = value;
-			}
-		}
-		private void Detail_BeforePrint(object sender, PrintEventArgs e)
-		{
-			// Example with Count 3: positions 0, 1 and 2 print controls, and position 3 prints the
-			// closing row and resets to 0.
-			if (this.CurrentPosition <= this.LogicalControlIdsTableModel.Count)
-			{
-				if (this.CurrentPosition == 0)
-				{
-					// Row 0 sets the flags again because the closing row of a previous pass
-					// cleared them.
+		/// <summary>
+		/// Every row of the report in print order, never empty. The static reporting flags are set
+		/// only while the rows are collected, and are cleared even if that fails.
+		/// </summary>
+		private List<DetailRow> ReportRows
+		{
+			get
+			{
+				if (this.m_rows == null)
+				{
 					ControlSummaryFieldBase.IsReporting = true;
 					LogicalControlCollectionListViewEditorModel.IsListView = true;
-				}
-				if (this.CurrentPosition == this.LogicalControlIdsTableModel.Count)
-				{
-					// The ids collected during this pass are passed in. Each label is followed by
-					// a space, so labels A and B give "A B ".
-					this.UnUsedIds = this.LogicalControlIdsTableModel.GetUnUsedIds(this.UsedIds);
-					if (this.UnUsedIds.Count > 0)
-					{
-						this.LogicalControlsXtraReport.ControlTypeLabel.Text = TextManager.Current["ExcludedLogicalControls", new string[0]];
-						string text = "";
-						for (int i = 0; i < this.UnUsedIds.Count; i++)
-						{
-							text = text + (string)this.LogicalControlIdsTableModel.LabelField.GetValue(this.UnUsedIds[i]) + " ";
-						}
-						this.LogicalControlsXtraReport.ControlDescriptionLabel.Text = text;
+					try
+					{
+						this.m_rows = this.CollectRows();
 					}
-					else
-					{
-						this.LogicalControlsXtraReport.ControlTypeLabel.Text = " ";
-						this.LogicalControlsXtraReport.ControlDescriptionLabel.Text = " ";
+					finally
+					{
+						LogicalControlCollectionListViewEditorModel.IsListView = false;
+						ControlSummaryFieldBase.IsReporting = false;
 					}
-					this.CurrentPosition = 0;
-					this.m_idsUsed = null;
-					LogicalControlCollectionListViewEditorModel.IsListView = false;
-					ControlSummaryFieldBase.IsReporting = false;
-					return;
-				}
+				}
+				return this.m_rows;
+			}
+		}
+		private void Detail_BeforePrint(object sender, PrintEventArgs e)
+		{
+			DetailRow row = this.ReportRows[this.CurrentPosition];
+			this.LogicalControlsXtraReport.ControlTypeLabel.Text = row.TypeText;
+			this.LogicalControlsXtraReport.ControlDescriptionLabel.Text = row.DescriptionText;
+			// The last row wraps to 0, so a later pass prints the same rows again.
+			this.CurrentPosition = (this.CurrentPosition + 1) % this.ReportRows.Count;
+		}
+		private List<DetailRow> CollectRows()
+		{
+			List<DetailRow> rows = new List<DetailRow>();
+			HmIDCollection idsUsed = new HmIDCollection(this.LogicalControlIdsTableModel.Count);
+			for (int position = 0; position < this.LogicalControlIdsTableModel.Count; position++)
+			{
 				// The id at this row; the cast throws if the value is not an int.
-				int num = (int)this.LogicalControlIdFieldDefinition.GetValueAt(this.CurrentPosition);
-				if (this.m_idsUsed == null)
-				{
-					this.m_idsUsed = new HmIDCollection(this.LogicalControlIdsTableModel.Count);
-				}
-				this.UsedIds.Add(num);
+				int num = (int)this.LogicalControlIdFieldDefinition.GetValueAt(position);
+				idsUsed.Add(num);
+				string typeText;
 				// LogicalType and SimpleType each pick their own prefix, formatted with the
-				// control's label. Other types leave the type label as the previous row set it.
+				// control's label. Other types show the label alone.
 				ControlTypeEnum controlTypeEnum = (ControlTypeEnum)this.LogicalControlIdsTableModel.ControlTypeField.GetValue(num);
 				switch (controlTypeEnum)
 				{
 				case ControlTypeEnum.LogicalType:
-					this.LogicalControlsXtraReport.ControlTypeLabel.Text = TextManager.Current["LogicalControlReportPrefix", new string[]
+					typeText = TextManager.Current["LogicalControlReportPrefix", new string[]
 					{
 						(string)this.LogicalControlIdsTableModel.LabelField.GetValue(num)
 					}];
 					break;
 				case ControlTypeEnum.SimpleType:
-					this.LogicalControlsXtraReport.ControlTypeLabel.Text = TextManager.Current["SimpleControlReportPrefix", new string[]
+					typeText = TextManager.Current["SimpleControlReportPrefix", new string[]
 					{
 						(string)this.LogicalControlIdsTableModel.LabelField.GetValue(num)
 					}];
 					break;
+				default:
+					typeText = (string)this.LogicalControlIdsTableModel.LabelField.GetValue(num);
+					break;
 				}
 				// The description is the table model's row label at this position, not a lookup by
 				// id.
-				this.LogicalControlsXtraReport.ControlDescriptionLabel.Text = this.LogicalControlIdsTableModel.GetRowLabelAt(this.CurrentPosition);
-				this.CurrentPosition++;
-				return;
-			}
-			// Reached only when the position is past Count; it just clears the flags.
-			LogicalControlCollectionListViewEditorModel.IsListView = false;
-			ControlSummaryFieldBase.IsReporting = false;
+				rows.Add(new DetailRow(typeText, this.LogicalControlIdsTableModel.GetRowLabelAt(position)));
+			}
+			// Each excluded control gets its own row; only the first one carries the heading.
+			HmIDCollection idsUnused = this.LogicalControlIdsTableModel.GetUnUsedIds(idsUsed);
+			for (int i = 0; i < idsUnused.Count; i++)
+			{
+				string heading = " ";
+				if (i == 0)
+				{
+					heading = TextManager.Current["ExcludedLogicalControls", new string[0]];
+				}
+				rows.Add(new DetailRow(heading, (string)this.LogicalControlIdsTableModel.LabelField.GetValue(idsUnused[i])));
+			}
+			if (idsUnused.Count == 0)
+			{
+				rows.Add(new DetailRow(" ", " "));
+			}
+			return rows;
+		}
+		/// <summary>
+		/// The text of the two labels in one printed row.
+		/// </summary>
+		private class DetailRow
+		{
+			public readonly string TypeText;
+			public readonly string DescriptionText;
+			public DetailRow(string typeText, string descriptionText)
+			{
+				this.TypeText = typeText;
+				this.DescriptionText = descriptionText;
+			}
 		}
 	}
 }
